Reading the selection from the generic lookup gets slow when many rows are selected. The grid allows extended row selection, so a user can pick hundreds of rows. For every selected row and every extra return field, the form looks the field up by key through the row's cell collection. That forces the grid to build cell objects for rows that were never displayed or edited. The extra values should be read straight from the row data, and each field's column should be found once rather than once per row. The returned dictionaries must stay exactly the same.

GetSelectedValue takes the list of dictionaries from the base form and the selected rows from base.GetSelectedRows(). For each index i it then walks _additionalReturnFields and calls rows[i].Cells[fieldName].Value.ToString(). The work grows with the number of selected rows times the number of extra fields, and each step is expensive. The grid is set up with SelectTypeRow = Extended and CellClickAction = RowSelect, so selecting a large block of rows with shift-click or a select-all is normal use. This loop is the part of the form that scales with that selection.

The expensive part is the Cells indexer. An UltraGridRow creates its cell collection lazily, and indexing it by key creates an UltraGridCell object for that column on that row. The key is also resolved against the band's columns on every call. With LoadStyle set to LoadOnDemand, most selected rows were probably never scrolled into view, so their cells have never existed. Reading one value from each of them allocates a collection and a cell that are used once and then kept alive by the row. The same key lookup is also repeated for every row, even though the answer depends only on the band and the key.

Infragistics has a direct way to read a value: UltraGridRow.GetCellValue(UltraGridColumn). It returns the same object that the cell's Value would return, without creating the cell. To use it I need the UltraGridColumn for each field name. That is a pure function of the band and the key, so I can resolve it once and reuse it. With the lookup grid in SingleBand view and MaxBandDepth = 1, every selected row is in band 0, and resolving once covers the whole loop.

I also want the resolved columns to survive between calls, because GetSelectedValue probably runs each time the user confirms the lookup. I will keep three private fields: the resolved column array, the snapshot of field names it was built from, and the band it belongs to. A private helper returns the array for a given band and rebuilds it when any of three things is true: nothing is cached, the band differs, or the current contents of _additionalReturnFields no longer match the snapshot. The list is exposed as a mutable List<string> through AdditionalReturnFields, and callers add keys such as "ItemCode" after construction, so a cache that ignored later changes to the list would be wrong. The check is a count comparison plus an ordinal comparison per name. That is trivial next to even one cell allocation.

I considered resolving the columns up front in the InitializeLayout handler, since that handler already walks Bands[0].Columns to fix the captions. It does not work well. InitializeLayout can fire before callers have filled AdditionalReturnFields, and it knows nothing about later changes to the list. Resolving lazily on first use, with the snapshot check, keeps the timing tied to when the values are actually read. I do use InitializeLayout to drop the cache. That event fires when the grid rebuilds its layout, for example after rebinding, and columns resolved before that may no longer belong to the band. Clearing the three fields at the start of the handler makes the next read resolve against the fresh layout. I also clear them in Dispose, so the form does not keep references to grid columns after disposal.

Inside the loop I still index rows[i] and returnValue[i] in step, exactly as now. The comment above the loop, which says the code relies on the base form returning one dictionary per selected row in order, stays accurate. I check row.Band against the band the current array was built for, and I call the helper again only when it changes. In this form that happens once per call. The field names added to each dictionary come from the snapshot that matches the column array, so names and columns cannot get out of step, even in the unlikely case that the band changes partway through.

The guard around the loop gains two conditions: returnValue.Count > 0 and _additionalReturnFields.Count > 0. Neither changes any result. With no selected rows the original loop body never runs. With no extra fields the inner foreach never runs and rows[i] is never touched. base.GetSelectedRows() is still called unconditionally before the guard, as it is now, so whatever that call does in the base form still happens. The new guard only ensures that no column resolution is attempted when nothing would be read. An unknown key in the list therefore still does not throw for an empty selection, just as today.

Take as an example a selection of 300 rows with AdditionalReturnFields holding "ItemCode" and "Description". Today that means 600 keyed lookups through Cells, and probably 300 cell collections and 600 cell objects created along the way. After the change, the first call resolves two columns from the band once and then makes 600 GetCellValue calls that create nothing. A second confirmation with the same list and the same layout resolves nothing at all. If a row's ItemCode holds "A100", its dictionary gets "ItemCode" mapped to "A100" either way, because the same value object goes through the same ToString. A DBNull value still becomes an empty string.

Exceptions stay the same. A value that is a genuine null still throws a NullReferenceException from ToString, as before. Dictionary.Add still throws when a listed field duplicates a key the base form returned, or when a name appears twice in the list, so I keep that comment beside the Add call. A key that is not a column still throws from the band's Columns indexer, which uses the same keyed-collection lookup as the Cells indexer. The only difference is timing. Today row 0's dictionary may already hold the valid fields listed before the bad one when the exception escapes. Now resolution fails before anything is added. The returned list is never handed out on that path, so callers cannot observe the difference.

The helper builds the new column array in a local variable and assigns the three cache fields only after every key has resolved. A failed resolution therefore leaves the cache empty or at its previous valid state, never half-filled. The snapshot is taken with ToArray, so later changes to the caller's list cannot alter the snapshot behind the cache's back. Instead the next call sees the mismatch and rebuilds.

One remaining edge is a column removed from the band and replaced under the same key by code that does not raise InitializeLayout. In that case the cached column would be stale. This form adds no columns of its own at runtime, and rebinding goes through InitializeLayout. I accept this and keep the invalidation on the layout event, which is where the grid itself signals that its columns have been rebuilt.

None of this needs callers to change. AdditionalReturnFields keeps its type and stays read-only. Adding "ItemCode" through it works as today, and the dictionaries come back with the same keys, values and order of insertion. OnLoad and the caption handling for keys ending in "No" stay as they are, apart from the cache reset placed at the top of the layout handler.

A test should build a GenericLookup with a bound grid and add "ItemCode" to AdditionalReturnFields. It should select several rows and check that each dictionary holds the row's ItemCode string. It should then add a second field and read again, checking that the cache picks up the grown list rather than returning only the first column. A third case should rebind the grid and read again, to show that the reset on layout initialisation resolves against the new columns. A last case should list a field twice and confirm that Dictionary.Add still throws as it does now.

@@ -26,6 +26,15 @@
 		/// callers add column keys through the read-only property before the selection is read.
 		/// </summary>
 		private List<string> _additionalReturnFields = new List<string>();
+
+		/// <summary>
+		/// Columns resolved for the keys in _additionalReturnFields, reused between calls to
+		/// GetSelectedValue while the band and the list of keys stay the same. Cleared whenever
+		/// the grid layout is initialized again.
+		/// </summary>
+		private UltraGridColumn[] _resolvedReturnColumns;
+		private string[] _resolvedReturnFieldNames;
+		private UltraGridBand _resolvedReturnBand;
 		
         private System.ComponentModel.IContainer components = null;
 
@@ -45,20 +54,85 @@
 			List<Dictionary<string, string>> returnValue = base.GetSelectedValue();
 			SelectedRowsCollection rows = base.GetSelectedRows();
 
-			if (returnValue != null)
-			{
+			if (returnValue != null && returnValue.Count > 0 && _additionalReturnFields.Count > 0)
+			{
+				// Columns are resolved once per band instead of once per row, and values are read
+				// with GetCellValue so the grid does not create cell objects for every selected row.
+				UltraGridBand band = null;
+				UltraGridColumn[] columns = null;
+				string[] fieldNames = null;
+
 				for (int i = 0; i < returnValue.Count; i++)
 				{
-					foreach (string fieldName in _additionalReturnFields)
+					UltraGridRow row = rows[i];
+					if (columns == null || row.Band != band)
+					{
+						band = row.Band;
+						columns = GetAdditionalReturnColumns(band);
+						fieldNames = _resolvedReturnFieldNames;
+					}
+
+					Dictionary<string, string> values = returnValue[i];
+					for (int j = 0; j < columns.Length; j++)
 					{
 						// Dictionary.Add throws if a listed field is already a key the base form
 						// returned, or if it is listed twice.
-						returnValue[i].Add(fieldName, rows[i].Cells[fieldName].Value.ToString());
+						values.Add(fieldNames[j], row.GetCellValue(columns[j]).ToString());
 					}
 				}
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the columns of the given band for the keys in _additionalReturnFields, in list
+		/// order. The columns are looked up once and reused until the band or the list changes.
+		/// </summary>
+		private UltraGridColumn[] GetAdditionalReturnColumns(UltraGridBand band)
+		{
+			if (_resolvedReturnColumns == null
+				|| _resolvedReturnBand != band
+				|| !ResolvedReturnFieldsMatch())
+			{
+				string[] fieldNames = _additionalReturnFields.ToArray();
+				UltraGridColumn[] columns = new UltraGridColumn[fieldNames.Length];
+				for (int j = 0; j < fieldNames.Length; j++)
+				{
+					columns[j] = band.Columns[fieldNames[j]];
+				}
+
+				_resolvedReturnFieldNames = fieldNames;
+				_resolvedReturnColumns = columns;
+				_resolvedReturnBand = band;
+			}
+
+			return _resolvedReturnColumns;
+		}
+
+		private bool ResolvedReturnFieldsMatch()
+		{
+			if (_resolvedReturnFieldNames == null || _resolvedReturnFieldNames.Length != _additionalReturnFields.Count)
+			{
+				return false;
+			}
+
+			for (int j = 0; j < _resolvedReturnFieldNames.Length; j++)
+			{
+				if (!string.Equals(_resolvedReturnFieldNames[j], _additionalReturnFields[j], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ResetAdditionalReturnColumns()
+		{
+			_resolvedReturnColumns = null;
+			_resolvedReturnFieldNames = null;
+			_resolvedReturnBand = null;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -76,6 +150,10 @@
 
 		private void gridLookup_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
+			// The layout is being built again, so columns resolved for AdditionalReturnFields may
+			// no longer belong to the grid.
+			ResetAdditionalReturnColumns();
+
 			foreach (UltraGridColumn col in gridLookup.DisplayLayout.Bands[0].Columns)
 			{
 				// The key check is case-sensitive, so a caption such as "Shop No" becomes "Shop
@@ -95,6 +173,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ResetAdditionalReturnColumns();
             }
             base.Dispose(disposing);
         }
